Callers of GetInputString and ShowMessage cannot say which window a dialog belongs to. The parent is always the active window, and if several windows report themselves active the call throws instead of showing anything. If the user is working in another program, no window is active and the dialog goes to the first application window, even when a modal window is open in front of it.

Let callers optionally name the parent for both dialogs. Otherwise keep preferring the active window, never fail because several are active, and choose a window in front when a modal one is open. Existing calls must still compile.

Both public methods work out the parent window with the same query: every application window whose IsActive is true, closed off with SingleOrDefault. The result goes straight to InternalDialogs as the last argument. A caller can influence the style and the settings but has no say in the parent, although the caller is often the one place that knows which window raised the question.

The query has two weak outcomes. If more than one window matches, SingleOrDefault throws, so a message that was meant to tell the user something becomes an exception. If none matches, null is passed on and, as the comment there records, InternalDialogs falls back to the first application window. The second case is the ordinary one: the user starts something slow, switches to another program, and the application wants to report while none of its windows is active.

The first application window is a reasonable choice while the windows are independent of each other. It is a poor one while a modal window is open, because WPF disables the other windows of the thread for as long as ShowDialog runs. A new dialog tied to the first window is then attached to something the user cannot operate, and it may end up behind the modal window that is really in front.

Take a main window A and an editor B opened from it with ShowDialog, with another program in the foreground. Under the present lines IsActive is false for both, the query gives null, and the fallback leads to A. Under the new lines the active search also finds nothing, but ComponentDispatcher.IsThreadModal is true, so the last visible window in the collection is taken, and that is B. If B is active instead, both versions pick B.

For the explicit choice, suppose A and a second, modeless window C are open, A is active, and the question concerns C. Today the call can only give A. With a fifth argument of C, the value goes to InternalDialogs untouched and no search takes place. With a fifth argument of null, the result is the same as from the call without it, which spares callers a branch when they only sometimes have a window at hand.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to, and these are the library's public entry points. The four-argument methods stay as they are declared and simply forward null. The five-argument versions carry the conversion and the call to InternalDialogs, so there is still only one path through each dialog.

The automatic choice moves into one private method, FindParentWindow, since the two copies of the query would otherwise both need the same new rules. It takes a list of the windows once, looks for an active one first, and uses FirstOrDefault so that several matches no longer throw. Which of several active windows is taken matters little; showing the message on one of them is better than losing it. With exactly one active window the answer is the same as today.

I considered always taking the last visible window when none is active. That would change the parent in applications that merely have a modeless tool window open, where the current fallback does no harm. Asking IsThreadModal keeps the new rule to the situation that needs it. When no modal window is open the method returns null, and InternalDialogs applies the same fallback as before.

I also considered following OwnedWindows down from the main window. That only works if every modal window has its Owner set, and the lines here do not promise that. The Windows collection holds every window created on the application's thread, whether it is owned or not, so it is the safer source. Its order follows creation, which makes the last visible entry a good guess at the front window but not a certainty: a window object built early and shown late can be passed over. Code that does this can now name its parent outright, so I accept the limit and describe the rule in the method's comment.

The visibility test matters because windows join the collection when they are created, not when they are shown. A window that has been constructed but not yet displayed, or one that has been hidden, must not become a parent. If a modal state is reported and no window is visible, LastOrDefault gives null and the old fallback applies again. A named parent gets no such check; whether InternalDialogs copes with one that has never been shown still has to be checked, and I would rather not silently swap a caller's explicit choice for another window.

Beyond the two methods, the introductory comment at the top needs attention, because it says each call picks the currently active window, and that stops being the whole truth. ComponentDispatcher lives in System.Windows.Interop, so that namespace has to be imported; it belongs to WPF itself and brings no new dependency. The order of work inside each method remains the same: style, settings, parent, then the call. ShowMessage still converts the MahApps result back before returning it.

Tests need an STA thread and a running Application. They should pin down that a named window is the one used even while another is active, that null and the shorter call agree, and that one active window is still preferred. The case worth the most care is a modal window open with nothing active, expecting the modal window, next to the same arrangement without a modal window, expecting null from the search. A hidden window created last should be included in the modal case, to prove that it is skipped.

@@ -1,13 +1,15 @@
 /*
  * Public entry points for modal dialogs that take the library's own style, settings and result
  * enums and return them to callers. Each call converts the style and settings to their MahApps
- * counterparts and picks the currently active window as the parent. It then hands everything to
+ * counterparts and settles the parent window, which is the one the caller names or, failing that,
+ * the one FindParentWindow chooses. It then hands everything to
  * InternalDialogs, which builds and shows the window. For message boxes, the MahApps result is
  * mapped back before it is returned. The private mapping methods are the only place where the two
  * enum families meet, so a new enum member needs a case in each relevant switch.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 using SelroLor.EHealth.Ui.ViewModel;
 using SelroLor.EHealth.Ui.View;
@@ -22,27 +24,72 @@
         /// </summary>
         public static string GetInputString(string message, string title, ModalDialogStyle dialogStyle, ModalDialogSettings dialogSettings)
         {
+            return ExternalDialogs.GetInputString(message, title, dialogStyle, dialogSettings, null);
+        }
+
+        /// <summary>
+        /// Asks for text like the overload without parentWindow, but the dialog belongs to the
+        /// window the caller names. Passing null leaves the choice to FindParentWindow.
+        /// </summary>
+        public static string GetInputString(string message, string title, ModalDialogStyle dialogStyle, ModalDialogSettings dialogSettings, Window parentWindow)
+        {
             var style = ExternalDialogs.DialogStyleMeToMahapps(dialogStyle);
             var settings = DialogSettingsMeToMahapps(dialogSettings);
-            // Expects at most one active window, because SingleOrDefault throws if several match.
-            // With none active, null is passed on and InternalDialogs falls back to the first
-            // application window.
-            var parentWindow = (from x in Application.Current.Windows.OfType<Window>() where x.IsActive select x).SingleOrDefault();
-            var result = InternalDialogs.GetInputString(message, title, style, settings, parentWindow);
+            var parent = parentWindow ?? ExternalDialogs.FindParentWindow();
+            var result = InternalDialogs.GetInputString(message, title, style, settings, parent);
             return result;
         }
 
+        /// <summary>
+        /// Shows a message box on the window FindParentWindow chooses and returns the button the
+        /// user picked.
+        /// </summary>
         public static ModalDialogResult ShowMessage(string message, string title, ModalDialogStyle dialogStyle, ModalDialogSettings dialogSettings)
+        {
+            return ExternalDialogs.ShowMessage(message, title, dialogStyle, dialogSettings, null);
+        }
+
+        /// <summary>
+        /// Shows a message box like the overload without parentWindow, but it belongs to the
+        /// window the caller names. Passing null leaves the choice to FindParentWindow.
+        /// </summary>
+        public static ModalDialogResult ShowMessage(string message, string title, ModalDialogStyle dialogStyle, ModalDialogSettings dialogSettings, Window parentWindow)
         {
             var style = ExternalDialogs.DialogStyleMeToMahapps(dialogStyle);
             var settings = DialogSettingsMeToMahapps(dialogSettings);
-            var parentWindow = (from x in Application.Current.Windows.OfType<Window>() where x.IsActive select x).SingleOrDefault();
-            var result = InternalDialogs.ShowMessage(message, title, style, settings, parentWindow);
+            var parent = parentWindow ?? ExternalDialogs.FindParentWindow();
+            var result = InternalDialogs.ShowMessage(message, title, style, settings, parent);
             // The MahApps result is converted back so callers never see MahApps types.
             return ExternalDialogs.DialogResultMahappsToMe(result);
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Chooses the parent when the caller names none. An active window always wins. With none
+        /// active but a modal window open, the most recently created visible window is taken.
+        /// Otherwise null is returned, and InternalDialogs falls back to the first application
+        /// window.
+        /// </summary>
+        private static Window FindParentWindow()
+        {
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            // If several windows report themselves active, any of them will do as the parent.
+            var activeWindow = (from x in windows where x.IsActive select x).FirstOrDefault();
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // Another program is in front. A modal window disables the windows behind it, so the
+            // first application window would be one the user cannot operate.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                return (from x in windows where x.IsVisible select x).LastOrDefault();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Any MahApps result without a case here, for example a value added in a later MahApps
